When a textbook finishes downloading and the SDK then throws while opening it, the failure is not handled. Nothing is recorded for support, and the user never gets the explanation that a failed ordinary open gives. Without a start page, the completed download also goes unreported to the platform.

A failed open after a download should end the way a failed ordinary open does: logged, stored in the audit record with the book's id, the message shown to the user, then the application quits. The platform must still learn that the download completed. Ordinary opens and successful downloads should behave as they do now.

There are three places where a book gets opened, and only one of them deals with failure. The catch block in openBook logs the exception, builds an error code from the current time, saves an audit entry, shows ex.Message and quits. The two opens that follow a download have nothing comparable: DoSm calls SDKContext.Instance.OpenBook bare inside a dispatcher action, and the completion handler calls it bare in the branch that opens without a page.

DoSm is the worse case. It runs on its own thread and there is no try anywhere in its body, neither around the Invoke nor inside the action. Whether the dispatcher hands the exception back to the waiting thread or raises it on its own side, this method does nothing with it, so the process probably dies with whatever generic crash handling exists. The user has just watched a download finish and gets no reason, and no audit entry is written by this method.

In the completion handler the exception leaves the action before updateUserBookDownStatus, which comes right after the branch. So besides the missing message, the platform is never told about a download that did complete. RunManager calls bookDownLoadFinashHandler with the transfer model, and I would not count on it turning an SDK exception into something useful for the user; the failure belongs where the book id is known.

I want one private method, reportOpenFailure, holding the five steps that openBook already performs, and all three places calling it. Copying the block twice more would work, but the copies would drift apart. openBook passes its existing log text, subject and audit message, so its log entry, stored record, dialog and quit stay as they are, in the same order. The downloads pass their own audit message, because the text openBook stores tells the user to log in again, which says little about a book that failed to open after a download. For the subject I use only the book id: the resource id lives in shared state and may by then belong to a later request.

Where the catch sits matters. In DoSm I put it inside the dispatcher action, not around Invoke. That way the dialog and the quit run on the dispatcher thread, and the result does not depend on how Invoke treats exceptions. Quitting is a deliberate choice to match openBook. Keeping the process alive is tempting, but there may be no reader window left after a failed open, and two different outcomes for the same failure would be harder to support.

In the completion handler the catch reports the status first, then the failure, then returns. App.Quit probably does not come back, so leaving the status call until afterwards would lose it; returning keeps it from being sent twice if Quit does come back. On success the order is untouched: open, log the result, remember the id, report the status. I leave the integer that OpenBook returns alone. It is logged today in this branch, and nothing here says which values mean failure, so treating some as errors would be a guess.

Take book "1212" with a start page of 12, and suppose OpenBook throws an exception whose message is "文件损坏". Today the assignment and the "DoSm 1212" log line are skipped and the exception escapes the action. Afterwards the error is logged under "DoSm", the audit subject is "书的ID1212", the user sees "文件损坏" and the application quits; oldRequestOpenBook is still not set to that id. With the same exception in the branch without a page, today neither the result line nor the status call runs. Afterwards the status goes out once, followed by the same log, audit entry, dialog and quit.

Tests would need the SDK, the dialog and the quit replaced by fakes. They should pin down that a throwing open in either download path yields one audit entry with the book id, that the status is sent exactly once before the dialog in the branch without a page, and that a successful open still records the id. It also has to be checked that updateUserBookDownStatus contains its own errors, since it now runs inside a catch block; it probably does, being a best-effort call to the platform.

@@ -382,11 +382,7 @@
                     }
                     catch (Exception ex)
                     {
-                        App.Logger.Error(ex, "openBook");
-                        string errorcode = DateTime.Now.ToYMDHMSCode();
-                        auditingStoreService.SaveAsync("书的ID" + msg + "," + resourceId, "您的账户状态异常,请重新登录!", ex, errorcode);
-                        MessageBox.Show(ex.Message);
-                        App.Quit("");
+                        reportOpenFailure("openBook", "书的ID" + msg + "," + resourceId, "您的账户状态异常,请重新登录!", ex);
                     }
                 }
                 else
@@ -395,6 +391,19 @@
                     downBook(msg);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Logs and audits a failure to open a book, shows its message and quits. It shows a
+        /// dialog, so it has to be called on a dispatcher thread.
+        /// </summary>
+        private void reportOpenFailure(string source, string subject, string message, Exception ex)
+        {
+            App.Logger.Error(ex, source);
+            string errorcode = DateTime.Now.ToYMDHMSCode();
+            auditingStoreService.SaveAsync(subject, message, ex, errorcode);
+            MessageBox.Show(ex.Message);
+            App.Quit("");
         }
 
         /// <summary>
@@ -576,16 +585,24 @@
         /// <summary>
         /// Runs on its own thread; after a one-second pause it opens the book at
         /// AppConstants.PAGE_NUMBER on the progress form's dispatcher and records the id as last
-        /// opened.
+        /// opened. If the open throws, the failure is reported on that dispatcher and the id is
+        /// not recorded.
         /// </summary>
         private void DoSm(object str)
         {
             Thread.Sleep(1000);
             proc.Dispatcher.Invoke(new Action(() =>
             {
-                SDKContext.Instance.OpenBook(str.ToString(), AppConstants.PAGE_NUMBER, null);
-                oldRequestOpenBook = str.ToString();
-                App.Logger.Info(string.Format("DoSm {0}", oldRequestOpenBook));
+                try
+                {
+                    SDKContext.Instance.OpenBook(str.ToString(), AppConstants.PAGE_NUMBER, null);
+                    oldRequestOpenBook = str.ToString();
+                    App.Logger.Info(string.Format("DoSm {0}", oldRequestOpenBook));
+                }
+                catch (Exception ex)
+                {
+                    reportOpenFailure("DoSm", "书的ID" + str, "下载完成后打开教材失败", ex);
+                }
             }));
         }
 
@@ -612,9 +629,20 @@
                     }
                     else
                     {
-                        int openResult = SDKContext.Instance.OpenBook(transferTextbookModel.TextBookId, null);
-                        App.Logger.Info(string.Format("open book reuslt {0}, {1}", openResult, transferTextbookModel.TextBookId));
-                        oldRequestOpenBook = transferTextbookModel.TextBookId;
+                        try
+                        {
+                            int openResult = SDKContext.Instance.OpenBook(transferTextbookModel.TextBookId, null);
+                            App.Logger.Info(string.Format("open book reuslt {0}, {1}", openResult, transferTextbookModel.TextBookId));
+                            oldRequestOpenBook = transferTextbookModel.TextBookId;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The download itself succeeded, so its status goes out before the
+                            // failure report quits the application.
+                            updateUserBookDownStatus();
+                            reportOpenFailure("bookDownLoadFinashHandler", "书的ID" + transferTextbookModel.TextBookId, "下载完成后打开教材失败", ex);
+                            return;
+                        }
                     }
                     updateUserBookDownStatus();
                 }
